The Int64 values of the storage-place address record are turned into text, and read back from it, under whatever culture the current thread has. A negative value can therefore be stored with a locale-specific minus sign, and a plain "-1" can fail to read on a machine with unusual regional settings. The stored text should not depend on regional settings: all five numeric fields should always write and read the same plain form. Text using a locale's own minus sign will then be rejected with FormatException. Other values, and the failure on empty or non-numeric text, should stay as they are.

Each numeric property of this record is a thin layer over a text value. The getter passes what FileController.GetField returns to Int64.Parse with no format provider, and the setter stores value.ToString(), also with no provider. Both overloads use the current culture of the calling thread. For an Int64 that mostly means the culture's sign strings, since neither call emits or accepts group separators and the digits are always plain ones.

So the flaw is narrow but real. The text handed to FileController is keyed by a field name and HydraThread.Id, which suggests that other code reads or fills the same values, though I infer that from the shape of the calls and it still has to be checked. Text passed between parties like that needs one fixed form. Here the form follows the regional settings of the machine, or any culture assigned to the thread, and the properties only agree with themselves while that culture stays the same between a write and a read.

Take a culture whose NegativeSign is "~", which a customised NumberFormatInfo permits. Today, assigning -1 to MgA_MPAId stores "~1", which another reader expecting an ordinary number cannot use. In the other direction, if the stored text is "-1", the getter throws FormatException although the text is a perfectly good number. With the invariant culture on both sides, the setter stores "-1" and the getter returns -1, whatever the thread's culture is. A positive value such as 1024 is stored as "1024" and read back as 1024 both before and after, so ordinary data sees no difference.

Both directions have to move together. If only the getter became invariant, a value written as "~1" by the setter would no longer be readable by its own property, which is worse than now. If only the setter did, the getter would reject "-1" under that same culture. The same reasoning applies across fields: MgA_Id, MgA_MgOId, MgA_MPAId, MgA_CzasModyfikacji and MgA_OpeMNumer all use the identical pair of calls, so fixing some and leaving others would make the record inconsistent.

I could pass CultureInfo.InvariantCulture at each of the ten call sites, but then the rule lives in ten places and one forgotten argument silently brings the dependence back. Two small private helpers, one for reading and one for writing, state it once and leave each property with just its field name. Setting the thread's culture around the calls would also work, but it touches state that belongs to the caller. The helpers are private, so the public surface of MagAdresy keeps its names and types, and the string properties have no conversion to correct.

The failure behaviour deserves care, because the comments promise that empty or non-numeric text throws FormatException on read. Int64.Parse with a provider still uses the integer number style, so surrounding white space and a leading sign remain acceptable, and empty text still throws. I do not want to replace this with TryParse or a zero default: that would hide bad data and change what callers observe. The exception still surfaces on the property read, only one call deeper.

One result does change on purpose. Text that already carries a culture's own minus sign, such as "~1" in the example, parses today under that culture and will be rejected afterwards. I accept that, because the values this record writes will no longer look like that, and accepting several spellings would keep the ambiguity alive. If some other code writes these fields using the current culture, it probably needs the same treatment, which is worth checking.

A test should set the thread culture to a clone with NegativeSign "~", assign -1 to each of the five properties, and assert that the stored text is "-1" and that the property returns -1. It should also store "-1" directly and read it back, change the culture between a write and a read, and try Int64.MinValue as the longest negative case. Finally it should confirm that empty text still raises FormatException. The comments that describe the conversion need to mention the invariant culture, so the header and the summaries of MgA_MgOId and MgA_OpeMNumer change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Exposes a storage-place address record as static properties. Each property reads or writes one
  * named text value through FileController, keyed by name and HydraThread.Id. Int64 fields are
- * parsed on every read, so bad text fails at that point. The address segments and description are
- * plain strings passed through unchanged.
+ * parsed on every read, so bad text fails at that point. They are read and written in the invariant
+ * culture, so the stored text does not depend on regional settings. The address segments and
+ * description are plain strings passed through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using static Hydra.Runtime;
 namespace Hydra
@@ -15,19 +17,34 @@
 	[ComVisible(false)]
 	public class MagAdresy
 	{
+		/// <summary>
+		/// Reads a numeric field. The invariant culture keeps the accepted minus sign the same on
+		/// every machine.
+		/// </summary>
+		private static System.Int64 GetInt64Field(System.String name)
+		{
+			return Int64.Parse(FileController.GetField(name, HydraThread.Id), CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Writes a numeric field in the same form that GetInt64Field reads.
+		/// </summary>
+		private static void SetInt64Field(System.String name, System.Int64 value)
+		{
+			FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+		}
 		public static System.Int64 MgA_Id
 		{
-			get { return  Int64.Parse(FileController.GetField("MgA_Id", HydraThread.Id)); }
-			set { 												FileController.SetField("MgA_Id", value.ToString(), HydraThread.Id); }
+			get { return  GetInt64Field("MgA_Id"); }
+			set { 												SetInt64Field("MgA_Id", value); }
 		}
 		/// <summary>
-		/// A 64-bit value parsed with Int64.Parse. Empty or non-numeric stored text throws
-		/// FormatException on read.
+		/// A 64-bit value parsed with Int64.Parse in the invariant culture. Empty or non-numeric
+		/// stored text throws FormatException on read.
 		/// </summary>
 		public static System.Int64 MgA_MgOId
 		{
-			get { return  Int64.Parse(FileController.GetField("MgA_MgOId", HydraThread.Id)); }
-			set { 												FileController.SetField("MgA_MgOId", value.ToString(), HydraThread.Id); }
+			get { return  GetInt64Field("MgA_MgOId"); }
+			set { 												SetInt64Field("MgA_MgOId", value); }
 		}
 		/// <summary>
 		/// Each of the four segments is a separate text value. Setting one segment does not clear
@@ -55,8 +72,8 @@
 		}
 		public static System.Int64 MgA_MPAId
 		{
-			get { return  Int64.Parse(FileController.GetField("MgA_MPAId", HydraThread.Id)); }
-			set { 												FileController.SetField("MgA_MPAId", value.ToString(), HydraThread.Id); }
+			get { return  GetInt64Field("MgA_MPAId"); }
+			set { 												SetInt64Field("MgA_MPAId", value); }
 		}
 		public static System.String MgA_Opis
 		{
@@ -69,16 +86,16 @@
 		/// </summary>
 		public static System.Int64 MgA_CzasModyfikacji
 		{
-			get { return  Int64.Parse(FileController.GetField("MgA_CzasModyfikacji", HydraThread.Id)); }
-			set { 												FileController.SetField("MgA_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+			get { return  GetInt64Field("MgA_CzasModyfikacji"); }
+			set { 												SetInt64Field("MgA_CzasModyfikacji", value); }
 		}
 		/// <summary>
-		/// Parsed like the other Int64 fields and written with ToString.
+		/// Parsed and written like the other Int64 fields, in the invariant culture.
 		/// </summary>
 		public static System.Int64 MgA_OpeMNumer
 		{
-			get { return  Int64.Parse(FileController.GetField("MgA_OpeMNumer", HydraThread.Id)); }
-			set { 												FileController.SetField("MgA_OpeMNumer", value.ToString(), HydraThread.Id); }
+			get { return  GetInt64Field("MgA_OpeMNumer"); }
+			set { 												SetInt64Field("MgA_OpeMNumer", value); }
 		}
 	};
 };
